A device section that fails to load always shows the same fixed failure text, whatever went wrong. The code that builds the section status has no way to say why the load failed, so a timeout and a refused request look identical in the notice and in the status log. Let callers optionally supply a short reason, and have the failed description end with it as a single line of text. The reason must appear only when the section has actually failed. Callers that supply no reason must get exactly what they get today.

Create takes three booleans and three pairs of texts, asks Resolve for a state, and picks the pair that belongs to it. The failed arm copies failed.Title and failed.Description as they come. Nothing in the parameter list describes this particular failure, only the general wording for any failure. A caller that knows the cause can only bake it into the failed pair itself, and then each caller invents its own way of joining the two texts.

The least disruptive place for the reason is an optional last parameter on Create, with null as its default. The LED and UltraLink view models both call Create, and a trailing optional parameter leaves those calls compiling and meaning the same thing. They will not show a reason until they pass one, so this change only makes it possible; feeding in the real cause is a later step on their side.

I considered carrying the reason as a separate member of the record. That keeps the texts apart, but everything that displays or records a status would have to learn about the new member before anyone saw a benefit. The status log already writes Description whenever RendersNotice is true, so a reason placed at the end of Description reaches the log with no further work. The notices on the pages probably bind to Description too. The title stays as the caller wrote it, since it is a heading and a cause does not belong there.

The reason must be tied to the state and not merely to its presence. A page may well hold on to the last error while a new attempt runs, and then loadFinished is false and the state is Waiting. Showing the old cause beside a waiting text would be misleading. Because only the failed arm of the switch looks at the reason, the other three arms ignore it. In particular the ready arm still returns the shared Ready instance, even if a leftover reason is passed along with data that arrived.

Reasons will often come from exception messages, and those can contain line breaks or stray spacing. A notice and a log entry both read best as one line, so I split the reason on any whitespace, drop the empty pieces and join the rest with single spaces. That needs StringSplitOptions, hence the System import; I state it explicitly because the file has no using directives to rely on. The general description is left untouched, as its layout is the caller's own choice.

Take applies true, arrived false, finished true, with the failed description "The map could not be read." Today the result is Failed with exactly that description, and there is nowhere to put a cause. With the reason "Timed out\r\nafter 3 tries" the new description is "The map could not be read. Timed out after 3 tries". With the same reason but finished false, the result is Waiting with the waiting texts alone, just as now.

Two blanks need care. A reason that is null, empty or only whitespace returns the general description itself, so there is no trailing space and a caller that omits the argument sees no difference. If the general description is blank and a reason exists, the reason stands alone, without a leading space. I join with a plain space and add no punctuation, which assumes the general description is a full sentence; guessing at a full stop or colon would go wrong in some languages, so the comment on Create states the expectation instead.

Tests should pin the joined text for a failed section, the collapsed line break, and the unchanged description for null and for whitespace. They should also pass a reason in the ready, waiting and not applicable cases and check that it leaves no trace, with the ready case compared by reference to Ready. One more should cover a blank description with a reason. I do not shorten long reasons: how much room a notice has is the view's concern, and a cut here would lose detail from the log as well.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SimOs.Core.Devices.State;
 
 /// <summary>
@@ -46,13 +48,22 @@
         return !loadFinished ? DeviceSectionDataState.Waiting : DeviceSectionDataState.Failed;
     }
 
+    /// <summary>
+    /// Resolves the state and pairs it with the texts that belong to it.
+    /// </summary>
+    /// <remarks>
+    /// The optional failure reason is placed behind the failed description, which should
+    /// therefore be a complete sentence. It is ignored in every other state, so a reason
+    /// left over from an earlier attempt does not show up while a retry is running.
+    /// </remarks>
     public static DeviceSectionStatus Create(
         bool appliesToDevice,
         bool dataArrived,
         bool loadFinished,
         (string Title, string Description) notApplicable,
         (string Title, string Description) waiting,
-        (string Title, string Description) failed)
+        (string Title, string Description) failed,
+        string? failureReason = null)
     {
         var state = Resolve(appliesToDevice, dataArrived, loadFinished);
         // Ready reuses the shared instance with empty texts; the discard arm can only be Failed,
@@ -62,7 +73,27 @@
             DeviceSectionDataState.Ready => Ready,
             DeviceSectionDataState.NotApplicable => new(state, notApplicable.Title, notApplicable.Description),
             DeviceSectionDataState.Waiting => new(state, waiting.Title, waiting.Description),
-            _ => new(state, failed.Title, failed.Description),
+            _ => new(state, failed.Title, DescribeFailure(failed.Description, failureReason)),
         };
     }
+
+    /// <summary>
+    /// A blank reason leaves the description as it is, and a blank description leaves
+    /// the reason to stand alone.
+    /// </summary>
+    private static string DescribeFailure(string description, string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return description;
+        }
+
+        // Reasons taken from exception messages can span lines; notices and log entries take one.
+        var words = reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var singleLine = string.Join(" ", words);
+
+        return string.IsNullOrWhiteSpace(description)
+            ? singleLine
+            : $"{description} {singleLine}";
+    }
 }
